When a camera command throws, the error is only logged, and classes derived from the executor are never told that it failed or why. Derived executors should be able to react to a failed command and its exception, without a faulty reaction stopping command processing.

When execution of a command throws, the catch block writes "Command execution error" to the log and does nothing else with the exception. The only extension point a subclass has after a command runs is OnCommandExecuted, which receives a CameraCommand and no outcome. PtzTourController overrides it with exactly that signature, so it has no way to learn from the call that the command threw, let alone which exception it was.

I want a separate virtual method, OnCommandFailed, that takes the command and the exception and has an empty body by default. Adding an exception parameter to OnCommandExecuted would break the existing override, and a success flag there would do the same while still losing the cause. A public event would be wider than needed, since the need is in derived classes. Calling the new method from the catch block, after the existing log call, keeps the current log entry and its text, and means the method runs before the finally block that follows.

An override may itself throw. Left alone, that exception would leave the catch block and escape the handling meant to contain one command's failure. So I wrap the call in its own try and log the second exception as "Command failure handler error". The override runs on the executor's thread, so a slow one delays later commands, and one that puts the same command back in a queue has to limit its own retries.

Take a command whose execution throws a TimeoutException. Now it yields one log entry and nothing more; afterwards it yields the same entry, and then OnCommandFailed receives that command and that same TimeoutException. If the override then throws an InvalidOperationException, a second entry is logged and the finally block still runs. A command that succeeds never reaches the new method. A test should pin down the arguments passed, the order relative to OnCommandExecuted, the absence of a call on success, and that the next command still runs after a throwing override.

@@ -82,6 +82,15 @@
 		{ }
 
 		/// <summary>
+		/// Вызывается, когда выполнение команды завершилось исключением, перед вызовом <see cref="OnCommandExecuted"/>.
+		/// Переопределите его, чтобы отреагировать на неудачное выполнение команды.
+		/// </summary>
+		/// <param name="command">Команда.</param>
+		/// <param name="exception">Исключение, возникшее при выполнении команды.</param>
+		protected virtual void OnCommandFailed(CameraCommand command, Exception exception)
+		{ }
+
+		/// <summary>
 		/// Запуск работы потока обработки команд камере
 		/// </summary>
 		/// <param name="threadArgs"></param>
@@ -112,6 +121,16 @@
 							catch (Exception ex)
 							{
                                 logger.LogException(ex, "Command execution error");
+								try
+								{
+									OnCommandFailed(command, ex);
+								}
+								catch (Exception handlerException)
+								{
+									// A faulty override must not stop the loop; OnCommandExecuted
+									// is still called below.
+									logger.LogException(handlerException, "Command failure handler error");
+								}
 							}
 							finally
 							{
